The two session properties on the romaneio, for the session that created the record and the one that last altered it, each carry their own full copy of the same lazy-load code. That code decides whether to reuse the shared connection or open a private one, builds the session, loads it by key and closes the private connection afterwards. Any future fix to that rule has to be made twice and can easily drift. The rule should live in one place for both sessions, and what each property returns and when it hits the database should stay exactly as it is.

Today Sessao_Criacao and Sessao_Alteracao have getters that are the same fifteen lines with only the field and key names swapped. Each checks that its cached object is null and its key is not string.Empty. It then reads myConexao.Estado_Conexao. If the state is Open, it builds a clsSessao from myUsuario and the shared myConexao. Otherwise it builds one from myConexao.String_Conexao. In both cases it sets ID, calls Carregar, closes the private connection in the second case, and returns the field. The duplication has no cause beyond copy and paste. The only things that vary are the field that holds the cache and the key string.

I want one private method that takes those two varying pieces, so each getter becomes a single return. The awkward part is the field. Each getter assigns the new session to its field before calling Carregar. So if Carregar throws, the field already holds the half-built object, and later reads return it without trying again. If the helper built the object in a local and the getter assigned the result, a failing Carregar would leave the field null, and the next read would retry. That is a quiet change in behaviour nobody asked for. Passing the field by ref keeps the original order: the assignment to the ref parameter lands in mySessao_Criacao or mySessao_Alteracao at once, before ID is set and before Carregar runs.

Inside the helper I read the connection state once into a bool and branch on it twice, once to pick the constructor and once to decide whether to call Conexao.Fechar. The ID assignment and the Carregar call then appear only once instead of once per branch. The state is still read a single time per load, as each branch pair did before. The constructor arguments stay exactly as they were: myUsuario with either myConexao or myConexao.String_Conexao.

I considered folding Transportadora into the same helper with a generic type, since its getter follows the same open-or-own rule. But it is built from mySessao rather than myUsuario, and I cannot be sure clsTransportadora and clsSessao share a base type that exposes ID, Carregar and Conexao. A generic with factory delegates would cost more than it saves for one property. Its emptiness test is also different: IsNullOrWhiteSpace rather than a comparison with string.Empty. Merging them would either change one test or need another parameter. So the carrier keeps its own getter.

The emptiness test in the helper stays as sSessa_id != string.Empty, which is what both session getters use. That matters because _Carregar_Campos fills the keys with ToString on the row values. A DBNull there becomes an empty string, and that keeps the property returning null. I do not switch to a whitespace check, because that would change which keys count as present.

The setters stay untouched. They still write the object and its ID into the two fields, and the helper only reads and fills those same fields, so setter and getter agree as before. The doc comments on the two properties remain true, since they describe the behaviour and not the layout. The helper gets its own summary explaining why the field is passed by reference, so a later reader does not simplify it into a return-and-assign.

As an example, take a loaded record where myCriacao_Sessa_id is "15" and the shared connection is closed. Under the current lines, the first read of Sessao_Criacao builds a clsSessao from the connection string, sets ID to "15", loads it, closes that connection and returns it. A second read returns the cached object with no database access. Under the new lines the helper does the same steps in the same order and stores the object in mySessao_Criacao through the ref, so the second read also finds it cached. With myAlteracao_Sessa_id empty, both versions return null from Sessao_Alteracao and touch nothing.

A test should pin down four things: a read with an empty key returns null, a read with a key loads once and caches, the private connection is closed only when the shared one was not open, and after Carregar on the romaneio clears both cached sessions, the next read loads the session matching the new key.

@@ -105,21 +105,7 @@
         {
             get
             {
-                if (mySessao_Criacao == null && myCriacao_Sessa_id != string.Empty) {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open) {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Criacao.ID = myCriacao_Sessa_id;
-                        mySessao_Criacao.Carregar();
-                    }
-                    else {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Criacao.ID = myCriacao_Sessa_id;
-                        mySessao_Criacao.Carregar();
-                        mySessao_Criacao.Conexao.Fechar();
-                    }
-                }
-
-                return mySessao_Criacao;
+                return _Carregar_Sessao(ref mySessao_Criacao, myCriacao_Sessa_id);
             }
             // Updates the key with the object; null clears it.
             set
@@ -139,21 +125,7 @@
         {
             get
             {
-                if (mySessao_Alteracao == null && myAlteracao_Sessa_id != string.Empty) {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open) {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Alteracao.ID = myAlteracao_Sessa_id;
-                        mySessao_Alteracao.Carregar();
-                    }
-                    else {
-                        mySessao_Alteracao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Alteracao.ID = myAlteracao_Sessa_id;
-                        mySessao_Alteracao.Carregar();
-                        mySessao_Alteracao.Conexao.Fechar();
-                    }
-                }
-
-                return mySessao_Alteracao;
+                return _Carregar_Sessao(ref mySessao_Alteracao, myAlteracao_Sessa_id);
             }
             set
             {
@@ -183,6 +155,29 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Lazy load shared by Sessao_Criacao and Sessao_Alteracao: when the cached session is null
+        /// and the key is not empty, builds it with myUsuario, reusing the open shared connection or
+        /// opening its own and closing it after loading. The field is passed by reference so it
+        /// already holds the new object before Carregar runs, as each getter did on its own.
+        /// </summary>
+        private clsSessao _Carregar_Sessao(ref clsSessao objSessao, string sSessa_id)
+        {
+            if (objSessao == null && sSessa_id != string.Empty) {
+                bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+                if (bConexao_Propria)
+                    objSessao = new clsSessao(myUsuario, myConexao.String_Conexao);
+                else
+                    objSessao = new clsSessao(myUsuario, myConexao);
+                objSessao.ID = sSessa_id;
+                objSessao.Carregar();
+                if (bConexao_Propria)
+                    objSessao.Conexao.Fechar();
+            }
+
+            return objSessao;
+        }
 
         public void Salvar()
         {
